The unchecked-point report always prints every row of TurRaporu marked 'Kontrol Edilmemiş', from every day and every guard. Callers already put a period into the header through tarihsql, but the rows underneath ignore that period, so the header can claim one range while the pages list unchecked points from months earlier. Callers need to be able to limit the report to a date range and, optionally, to one guard.

Callers that set neither option must get exactly today's output. When no header text is given but a range is, the header should show that range.

Today the report-level BeforePrint builds one fixed query, "select *from TurRaporu Where Aciklama='Kontrol Edilmemiş'". It fills a DataTable named TurRaporu, sets that table as DataSource, groups by Devriye and then Kimlik, binds the labels and copies tarihsql into the Tarih header label. Nothing narrows the rows beyond the status value. The only input from the caller is tarihsql, and it is used purely as text. So the header and the content are unrelated: a caller that builds a header for last week still gets the whole history of unchecked points. The public field genelsql is declared next to tarihsql but is never read in this class, so it is no real hook for filtering.

The need is a real period filter, plus a guard filter because each guard already gets its own group on its own page. I want both to be optional public members. GuardRaporlar creates the report with the parameterless constructor and only assigns tarihsql, and that call must keep compiling and keep printing every row. So BaslangicTarihi and BitisTarihi are nullable DateTime fields, with a null bound leaving that side open, and DevriyeFiltresi is a string where null or blank means no filter.

The obvious path the code suggests is to extend the SQL string with more WHERE conditions. I am not taking it for the date. The lines here do not fix the type of the Tarih column. DTarih_BeforePrint cuts the bound text to ten characters, which fits either a date/time value rendered with a time part or a text column holding a date and time. A parameterised Access comparison on the wrong type either fails or compares strings, and string comparison of "dd.MM.yyyy" text does not give date order. Concatenating dates into the SQL text would be worse still. So I fill the table with the existing query, unchanged, and then remove rows in memory in a new method, SatirlariSuz. It runs right after adtr.Fill(dt) on the same dt that is already the DataSource. The guard filter is done in the same pass so there is one place that decides which rows stay.

To read a row's date I add SatirTarihiOku. A DateTime value is used directly, taking its Date part. DBNull or a missing column means "unreadable". A string is trimmed and tried with DateTime.TryParse in the current culture. If that fails and the text is longer than ten characters, the first ten characters are tried, which is the same cut the label handlers already rely on. Every result is reduced to its day, so the bounds are inclusive whole days: a row at 23:59 on the end day still counts.

Rows whose date cannot be read are kept rather than dropped. This report exists to show points nobody checked, and silently hiding one because its date text is odd would defeat it. The guard filter is not affected by this choice: a row with the wrong Devriye goes regardless of its date.

The guard comparison trims both sides and ignores case with StringComparison.CurrentCultureIgnoreCase. The stored values are Turkish, so the current culture is the sensible choice over ordinal. An empty or null DevriyeFiltresi switches the guard filter off. The filter also stays off if the table somehow has no Devriye column, although the binding to TurRaporu.Devriye means it should always be there.

If a caller passes the bounds in the wrong order, start after end, I swap them instead of throwing. An exception inside BeforePrint would abort printing with no useful message. A swapped range is almost certainly what the caller meant.

When all three filters are off, SatirlariSuz returns before touching the table. The data, the grouping and the printed pages are then exactly as today, which is what GuardRaporlar and the test that builds this report type by reflection depend on. When rows are removed I walk from the last index down with RemoveAt and call AcceptChanges at the end. That way the table holds only unchanged rows and no deleted-state rows reach the bands.

The header needs one small piece. Tarih.Text is still tarihsql whenever the caller supplies a non-empty one, so existing headers do not change. Only when tarihsql is null or empty and at least one bound is set does a new helper, TarihBasligi, build "dd.MM.yyyy - dd.MM.yyyy" from the bounds. A missing side is left blank, and swapped bounds are ordered the same way as in the filter. With no bounds and no tarihsql it returns tarihsql as is, so a null still reaches the label exactly as it does now.

Beyond the new members and the two helpers, the BeforePrint body changes in only two spots: the call after Fill and the header assignment. The file's opening comment and the comment about filling the DataSource table need to say that rows can now be narrowed. The DataAdapter assignment, the grouping, the bindings and the label handlers stay as they are.

For an example, take two unchecked rows, one for "Devriye A" with Tarih "05.01.2024 00:00:00" and one for "Devriye B" with Tarih "20.01.2024 00:00:00". Set BaslangicTarihi to 10 January 2024 and BitisTarihi to 31 January 2024. Today both rows print, on two pages, under whatever tarihsql says. With the new lines the first row's day, 5 January, is before the start and is removed, so only the "Devriye B" page prints. If DevriyeFiltresi is also " devriye a ", the second row fails the guard test and the first fails the date test, so the report is empty.

In a second example the caller leaves tarihsql empty and sets only BitisTarihi to 31 January 2024. The header becomes " - 31.01.2024". Every row dated up to and including that day prints, and so does any row whose Tarih cannot be parsed.

Tests should cover several cases. With no filter set, the row count after BeforePrint must equal the unfiltered count. Inclusive bounds must hold on both ends, including a value with a time part on the end day. Reversed bounds must act like ordered ones. An unparseable date must survive a date filter but not a guard mismatch. The guard match must ignore case and surrounding spaces. Finally, a non-empty tarihsql must always win over the generated header.

@@ -5,7 +5,8 @@
  * groups and binds the labels to the table's columns. Per-label BeforePrint handlers then adjust
  * each printed value: they cut date texts to ten characters and swap stored Turkish status words
  * for translated ones. The caller must set tarihsql before printing, since it becomes the header
- * date text.
+ * date text. Optionally the caller can narrow the rows to a day range (BaslangicTarihi,
+ * BitisTarihi) and to one guard (DevriyeFiltresi); when none is set every row prints as before.
  */
 using System;
 using DevExpress.XtraReports.UI;
@@ -26,6 +27,16 @@
         /// assigned before the report prints.
         /// </summary>
         public string genelsql, tarihsql;
+        /// <summary>
+        /// Optional period filter. When set, only rows whose Tarih falls on or between these days
+        /// are printed; a null bound leaves that side open. Both null keeps every row.
+        /// </summary>
+        public DateTime? BaslangicTarihi, BitisTarihi;
+        /// <summary>
+        /// Optional guard filter. When not empty, only rows whose Devriye matches it (ignoring case
+        /// and surrounding spaces) are printed.
+        /// </summary>
+        public string DevriyeFiltresi;
 
 
         //Dil
@@ -64,6 +75,87 @@
             msgNoControlTourReportnotTour = IniIslemler.ReadIni("NoControlTourReport", "msgNoControlTourReportnotTour ", dilyol + secilidil + ".ini");
             msgNoControlTourReportnotOrder = IniIslemler.ReadIni("NoControlTourReport", "msgNoControlTourReportnotOrder ", dilyol + secilidil + ".ini");
         }
+        /// <summary>
+        /// Reads the Tarih value of a row as a day. Returns false when the value is empty or
+        /// cannot be read as a date.
+        /// </summary>
+        private bool SatirTarihiOku(DataRow satir, out DateTime gun)
+        {
+            gun = DateTime.MinValue;
+            if (!satir.Table.Columns.Contains("Tarih"))
+                return false;
+            object deger = satir["Tarih"];
+            if (deger == null || deger == DBNull.Value)
+                return false;
+            if (deger is DateTime)
+            {
+                gun = ((DateTime)deger).Date;
+                return true;
+            }
+            DateTime okunan;
+            string metin = deger.ToString().Trim();
+            if (DateTime.TryParse(metin, out okunan))
+            {
+                gun = okunan.Date;
+                return true;
+            }
+            // Same ten-character cut as DTarih_BeforePrint, for texts with a trailing part.
+            if (metin.Length > 10 && DateTime.TryParse(metin.Substring(0, 10), out okunan))
+            {
+                gun = okunan.Date;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the rows that fall outside the requested period or belong to another guard.
+        /// Reversed bounds are swapped. Rows whose date cannot be read are kept so that no
+        /// unchecked point is hidden by the period filter.
+        /// </summary>
+        private void SatirlariSuz(DataTable dt)
+        {
+            DateTime? baslangic = BaslangicTarihi.HasValue ? BaslangicTarihi.Value.Date : (DateTime?)null;
+            DateTime? bitis = BitisTarihi.HasValue ? BitisTarihi.Value.Date : (DateTime?)null;
+            if (baslangic.HasValue && bitis.HasValue && baslangic.Value > bitis.Value)
+            {
+                DateTime gecici = baslangic.Value;
+                baslangic = bitis;
+                bitis = gecici;
+            }
+            string devriye = DevriyeFiltresi == null ? "" : DevriyeFiltresi.Trim();
+            bool devriyeVar = devriye.Length > 0 && dt.Columns.Contains("Devriye");
+
+            if (!baslangic.HasValue && !bitis.HasValue && !devriyeVar)
+                return;
+
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow satir = dt.Rows[i];
+                bool kalsin = true;
+
+                if (devriyeVar)
+                {
+                    string satirDevriye = satir["Devriye"] == DBNull.Value ? "" : satir["Devriye"].ToString().Trim();
+                    if (!string.Equals(satirDevriye, devriye, StringComparison.CurrentCultureIgnoreCase))
+                        kalsin = false;
+                }
+
+                DateTime gun;
+                if (kalsin && (baslangic.HasValue || bitis.HasValue) && SatirTarihiOku(satir, out gun))
+                {
+                    if (baslangic.HasValue && gun < baslangic.Value)
+                        kalsin = false;
+                    if (bitis.HasValue && gun > bitis.Value)
+                        kalsin = false;
+                }
+
+                if (!kalsin)
+                    dt.Rows.RemoveAt(i);
+            }
+            dt.AcceptChanges();
+        }
+
         public KontrolEdilmeyenNoktaRaporu()
         {
             InitializeComponent();
@@ -84,8 +176,9 @@
             this.DataAdapter = adtr;
             this.DataMember = dt.TableName;
             // The DataTable is set as DataSource before Fill, and the rows are loaded into that
-            // same table object.
+            // same table object; the optional period and guard filters then trim that table.
             adtr.Fill(dt);
+            SatirlariSuz(dt);
 
             // GroupHeader2 has Level 1, so rows are grouped first by Devriye with a page break
             // before each, then by Kimlik inside it; clearing first keeps repeated prints from
@@ -116,7 +209,7 @@
             DBilgi.DataBindings.Add("Text", dt, "TurRaporu.Bilgi");
             DAciklama.DataBindings.Add("Text", dt, "TurRaporu.Aciklama");
 
-            Tarih.Text = tarihsql;
+            Tarih.Text = TarihBasligi();
 
 
             // The rows stay in dt after the connection is closed, so the bands can still print
@@ -176,5 +269,30 @@
 
         }
 
+
+        /// <summary>
+        /// The header date text: tarihsql when the caller gave one, otherwise the requested period
+        /// as "dd.MM.yyyy - dd.MM.yyyy" (an open side stays blank), otherwise tarihsql unchanged.
+        /// </summary>
+        private string TarihBasligi()
+        {
+            if (!string.IsNullOrEmpty(tarihsql))
+                return tarihsql;
+            if (!BaslangicTarihi.HasValue && !BitisTarihi.HasValue)
+                return tarihsql;
+
+            DateTime? baslangic = BaslangicTarihi;
+            DateTime? bitis = BitisTarihi;
+            if (baslangic.HasValue && bitis.HasValue && baslangic.Value.Date > bitis.Value.Date)
+            {
+                DateTime gecici = baslangic.Value;
+                baslangic = bitis;
+                bitis = gecici;
+            }
+            string ilk = baslangic.HasValue ? baslangic.Value.ToString("dd.MM.yyyy") : "";
+            string son = bitis.HasValue ? bitis.Value.ToString("dd.MM.yyyy") : "";
+            return ilk + " - " + son;
+        }
+
     }
 }
